The HapQ to RGB converter always writes its result into an 8-bit-per-channel texture. The colour conversion yields fractional values, so they are rounded to 256 levels before any later pass sees them, which can show as banding once the picture is graded or blended. Let users of the converter choose the pixel format of the converted texture, and change that choice while the converter is in use, with the next conversion honouring it. An unknown format should be refused as soon as it is chosen. Anyone who chooses nothing must keep getting R8G8B8A8_UNorm.

The converter creates its render target with `Format.R8G8B8A8_UNorm` written straight into the `CreateRenderTarget` call. Nothing a caller can pass or set reaches that argument, so every converted frame ends up with 8 bits per channel, whatever the rest of the pipeline works in. If a later pass runs in 16-bit, the precision is already gone by the time it samples the texture.

The loss is easy to put in numbers. Suppose the shader writes 0.5 for one pixel and 0.501 for its neighbour. In an 8-bit UNorm target these scale to 127.5 and about 127.76, and both are stored as 128, so they read back as the same value, roughly 0.502. In `R16G16B16A16_Float` the step between neighbouring values just above 0.5 is about 0.0005, so the two pixels stay distinct. A soft gradient that is stretched afterwards keeps its steps in the second case and shows bands in the first.

I want this to be a settable property, `OutputFormat`, which starts at `Format.R8G8B8A8_UNorm`. A constructor argument would also work, but it would fix the choice for the life of the object, and switching quality would mean building a new converter along with its shader collection. A further parameter on `ApplyRGB` would make every call repeat something that rarely changes. With a property the constructor and the `ApplyRGB` signature stay as they are, and a caller who never touches it gets the same format as today.

Replacing the constant is not enough by itself. The target is kept between calls, and `ApplyRGB` throws it away only when `inputRGB.Size` differs from `renderTarget.RenderView.Size`. Take a converter that has already handled a 1920x1080 input and is then asked for `R16G16B16A16_Float`. The next 1920x1080 input passes the present size test unchanged, so the old 8-bit target would survive and the new setting would appear to do nothing until the video size happened to change. The test therefore has to cover the format as well.

To compare formats I need to know what the current target was built with. I could probably dig that out of the texture behind the render view, but I would have to check what the wrapper exposes. Remembering it in a small field, `renderTargetFormat`, set right after the target is created, is simpler. If creation throws, the field keeps its old value, but `renderTarget` is still null at that point, so the stale value is never consulted and the next call tries again. In the example above the comparison now finds UNorm against Float, the target is disposed, and a 16-bit one of the same size takes its place.

The tempting shortcut is to dispose of the target inside the setter, which would need no second field. That would be wrong here, because the queued command reads the `renderTarget` field when the encoder runs it and not when it is queued. A caller that converts a frame and then changes the format before the encoder runs would leave that command with a null field. So the setter only records the wish, and the swap happens in the next `ApplyRGB` with a non-null input, exactly where a size change is already handled.

That also means a format change carries the same condition as a size change: a read view handed out earlier belongs to the old target, and it stops being usable once the next conversion replaces that target. Callers that take the returned view afresh for each frame are fine. I will say so in the remarks on the property, since somebody who holds on to a view could otherwise be surprised by a change that leaves the size alone.

Format choice has consequences that I should document and not try to hide. A UNorm target clamps what the shader writes to the range 0 to 1, while a float target does not, so a value of 1.02 stays 1.02 instead of becoming 1. An sRGB format makes the hardware encode on write. The cost grows too: a 1920x1080 target takes about 8.3 MB at four bytes per pixel and about 16.6 MB at eight.

For bad values I only reject `Format.Unknown`, in the setter, with an `ArgumentException`. It can never describe a render target, and failing at the assignment points at the mistake far better than a failure during a later conversion. Whether any other format can be rendered to depends on the device, so I leave that to target creation and do not keep a list here that could go stale.

A test should pin down that an untouched converter returns an `R8G8B8A8_UNorm` texture, and that setting `R16G16B16A16_Float` between two inputs of equal size gives a 16-bit texture from the second call. It should also check that two calls with the same size and format reuse one target, that converting, changing the format and only then running the encoder still draws the first frame, and that `Format.Unknown` throws and leaves the previous choice in place.

@@ -1,7 +1,8 @@
 /*
- * Converts a HapQ texture, with an optional separate alpha texture, into an R8G8B8A8 render
- * target. It does this by queueing a render command on the device's command encoder. The render
- * target is created on first use and recreated whenever the input size changes. ApplyRGB returns
+ * Converts a HapQ texture, with an optional separate alpha texture, into a render target whose
+ * format is R8G8B8A8_UNorm unless OutputFormat says otherwise. It does this by queueing a render
+ * command on the device's command encoder. The render target is created on first use and recreated
+ * whenever the input size or the output format changes. ApplyRGB returns
  * the target's read view at once, but the draw only happens when the encoder runs the queued
  * command. That command reads the renderTarget field at run time, not at the moment it was queued.
  */
@@ -31,9 +32,19 @@
 
         /// <summary>
         /// Null until the first non-null input and after Dispose; otherwise it always has the size
-        /// of the last RGB input.
+        /// of the last RGB input and the format held in renderTargetFormat.
         /// </summary>
         private RenderTargetWithReadView renderTarget;
+
+        /// <summary>
+        /// Format renderTarget was created with; only meaningful while renderTarget is not null.
+        /// </summary>
+        private Format renderTargetFormat;
+
+        /// <summary>
+        /// Format wanted for the next conversion. It can differ from renderTargetFormat until then.
+        /// </summary>
+        private Format outputFormat = Format.R8G8B8A8_UNorm;
 
 
         #endregion Private Fields
@@ -62,6 +73,36 @@
 
         #endregion Public Constructors
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the format of the converted texture. The default is R8G8B8A8_UNorm.
+        /// </summary>
+        /// <remarks>
+        /// A change takes effect on the next <see cref="ApplyRGB"/> call with a non-null RGB input.
+        /// That call replaces the render target, so views returned earlier must not be used after it.
+        /// The device must be able to render to the format. Float formats, such as
+        /// R16G16B16A16_Float, do not clamp the converted values to the 0 to 1 range, and sRGB
+        /// formats encode them on write.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">The value is Format.Unknown.</exception>
+        public Format OutputFormat
+        {
+            get { return outputFormat; }
+            set
+            {
+                if (value == Format.Unknown)
+                {
+                    throw new ArgumentException("The output format must be a known format.", "value");
+                }
+
+                // The current target is kept here, since a queued command may still draw into it.
+                outputFormat = value;
+            }
+        }
+
+        #endregion Public Properties
+
 
 
         #region Public Methods
@@ -79,8 +120,10 @@
 
             
             // For example, a 1920x1080 target receiving a 1280x720 input is disposed here and
-            // rebuilt at 1280x720 below.
-            if (renderTarget != null && inputRGB.Size != renderTarget.RenderView.Size)
+            // rebuilt at 1280x720 below. A target in another format than the wanted one is replaced
+            // in the same way, even if the size still fits.
+            if (renderTarget != null &&
+                (inputRGB.Size != renderTarget.RenderView.Size || renderTargetFormat != outputFormat))
             {
                 Utilities.SafeDispose(ref renderTarget);
             }
@@ -89,9 +132,10 @@
             {
                 // FromRenderTarget builds the wrapper from dst, and the using block then disposes
                 // dst itself.
-                using (var dst = graphicsDevice.ResourceFactory.CreateRenderTarget(inputRGB.Size, Format.R8G8B8A8_UNorm, false, MsaaSampleCount.One))
+                using (var dst = graphicsDevice.ResourceFactory.CreateRenderTarget(inputRGB.Size, outputFormat, false, MsaaSampleCount.One))
                 {
                     renderTarget = RenderTargetWithReadView.FromRenderTarget(dst, false);
+                    renderTargetFormat = outputFormat;
                 }
             }
 
